The rule that at least one responsible permission must remain can be met by a permission that belongs to nobody. A full access right with no owner id still counts today, so a record can pass the check although no one actually holds the right. A full access right should count only when it names an owner, whatever the record. Permissions that name an owner must be judged as before, including those whose owner is not among the available owners.

IsPartOfAtLeastOneOf decides whether a permission counts toward the rule that at least one must remain. It asks three things: the right is Permission.Right.Full, the permission decision reports no invited role, and the permission does not belong to a resource on a record that is not advanced-editable. None of these asks whether the permission belongs to anyone at all.

The owner id does get looked at, but only inside IsResourceOfNonForeignEditableRecord, and there it works the wrong way round for this case. That method answers false when RightOwnerGguid is null, which is a fair reply to "is this a resource?". The caller negates the answer, so a missing owner turns into a reason to count the permission. The comment on the helper even lists the missing id among its false cases, without saying what that means for the rule.

Take a permission with AccessRight Full, RightOwnerGguid null and no invited role, on a record that is not advanced-editable. Under the present lines the first condition is true, the invited check passes, and the resource check stops at the null id and returns false, so the whole expression is true: the permission counts. With the owner condition in place, the expression stops right after the access right and gives false. By contrast, a Full permission whose id resolves to an owner of type CorePermissionOwnerType.Resource on that same record gives false both before and after, because the lookup still finds it.

I put the condition in IsPartOfAtLeastOneOf rather than making the resource helper answer true for a missing id. That shortcut would make the helper claim that an ownerless permission is a resource, which is untrue, and it would only work on records that are not advanced-editable, since the editability test comes first. It would also miss the null object. An ownerless right is meaningless on every record, so the condition belongs beside the access right. Once it stands there, the null comparison in the helper is redundant and I drop it, with its comment saying that the owner id is expected to be present.

The neighbouring case is an id that is present but not found by TryGetByGuid in AvailablePermissionOwners. I leave that one counting. The permission does name a holder, and the list probably does not promise to contain every owner that ever received a right; rejecting those could block records that are fine. A null object with a named owner also keeps counting unless the role is an invited one. I compare only with null, as the present code does, and give no special meaning to an id that is present but blank.

NeedAtLeastOneSelected deserves a second look, because it builds a Permission with Full and the empty role and sets no owner. It hands that sample to IsHandledByMe on the target, not to IsPartOfAtLeastOneOf, so its own expression stays as it is. Since such a sample would now be refused by the counting rule, I want a remark there, so that nobody later reads the two as contradicting each other. It still has to be checked that the target does not route the question back through the counting method; that seems unlikely.

The visible effect is that a selection whose only full right has no owner now leaves the rule unmet, probably until the user picks an owner. A test should pin down that a Full permission with a null owner id does not count on an advanced-editable record, on one that is not, and with a null object. Beside that it should hold that an unknown but present id still counts, and that a resource owner is still refused only where the record is not advanced-editable.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Decides which permissions count toward the rule that at least one must remain.
+    /// A permission that names no owner gives the right to nobody and therefore never counts.
     /// </summary>
     public sealed class GwPermissionValidator : PermissionValidatorBase
     {
@@ -19,35 +20,51 @@
         }
 
         /// <summary>
-        /// Only a full access right (the responsible one) counts, and not when it carries an invited role or belongs
-        /// to a resource owner on a record that is not advanced-editable.
+        /// Only a full access right (the responsible one) that names its owner counts, and not when it carries an
+        /// invited role or belongs to a resource owner on a record that is not advanced-editable.
         /// </summary>
+        /// <remarks>
+        /// A named owner that is not among the available owners is not taken for a resource.
+        /// </remarks>
         public override bool IsPartOfAtLeastOneOf(ICoreDataObject coreDataObject, Permission permission)
         {
             return permission.AccessRight == Permission.Right.Full
+                   && HasRightOwner(permission)
                    && !_permissionDecision.HasInvitedRole((coreDataObject as ICoreXrmObject)?.ObjectTypeName,
                        permission)
                    && !IsResourceOfNonForeignEditableRecord(coreDataObject, permission);
         }
 
         /// <summary>
-        /// False for a null object, a missing owner id, or an owner that is not among the available
-        /// owners.
+        /// False for a null object or an owner that is not among the available owners.
+        /// Expects a permission that names its owner, see <see cref="HasRightOwner"/>.
         /// </summary>
         private bool IsResourceOfNonForeignEditableRecord(ICoreDataObject coreDataObject, Permission permission)
         {
             return coreDataObject != null &&
                    !coreDataObject.Permissions.ForeignAccess.Level.Type.IsAdvancedOrMoreEditable() &&
-                   permission.RightOwnerGguid != null &&
                    coreDataObject.Permissions.Direct.AvailablePermissionOwners
                        .TryGetByGuid(permission.RightOwnerGguid, out var permissionOwner) &&
                    permissionOwner.Type == CorePermissionOwnerType.Resource;
         }
 
         /// <summary>
+        /// Tells whether the permission names somebody who holds the right. The owner does not have to be
+        /// among the available owners.
+        /// </summary>
+        private static bool HasRightOwner(Permission permission)
+        {
+            return permission.RightOwnerGguid != null;
+        }
+
+        /// <summary>
         /// Asks whether a full access permission with an empty role is handled by the current
         /// target.
         /// </summary>
+        /// <remarks>
+        /// The permission is only a sample of right and role. It names no owner, so it would not count in
+        /// <see cref="IsPartOfAtLeastOneOf"/> itself.
+        /// </remarks>
         public override bool NeedAtLeastOneSelected => PermissionSelectingViewModelValidatorTarget
             .IsHandledByMe(
                 new Permission
